Attaching the same CheckedChanged or MouseClick handler to a control a second time through the presenter's subscription helpers makes it run twice for every change or click. Any setup path that reaches the same control again therefore doubles the reaction, and a handler that toggles something undoes its own work. Attaching a handler that is already on the control should leave it running once per event. First-time subscriptions, different handlers on one control and one handler shared by several controls should work as they do today. The comments should describe the new behaviour.

AddCheckedChangedHandler and AddMouseClickHandler each cast the control and the handler and then use a bare +=. A .NET event keeps every delegate it is given, including equal ones, so a second call with the same arguments leaves two entries in the invocation list. The summary on the check box helper says as much: calling it twice makes the handler run twice on every change. The mouse helper's summary calls itself "also additive", which is the same trap in fewer words.

Documenting the trap does not make it harmless. Both helpers take plain objects, so nothing at the call site shows whether a control has already been wired. If the presenter's setup runs again over controls that still exist, which probably depends on how the caller initialises, the extra subscription goes in silently. Nothing throws, and the symptom only appears later, when a user clicks something.

Take a check box with no subscribers and a handler H that flips a bool from false to true. Under the present lines, two calls with H give the list H, H; one change of the box runs H twice and the bool ends at false again, as if nothing had happened. Under the new lines, the first call removes nothing and adds H, and the second removes H and adds it back. The list is H, one change runs it once, and the bool ends at true. A third or tenth call gives the same result.

I detach the handler and then attach it, on the same control, inside each helper. Removing a delegate that is not attached is a silent no-op, so the first call needs no special case. The alternative is to remember which pairs have been wired, but these helpers are static and the file's opening comment states that no helper keeps state. A table of controls would break that and could keep disposed controls alive. Leaving the duty with the callers is what happens now, and they have no public way to ask a Windows Forms event who is subscribed.

Delegate equality decides what counts as the same handler: same method on the same target object. Two separately created EventHandler instances over one presenter method are equal, so the usual pattern of writing new EventHandler(...) at each call is covered. Two lambdas that capture different closure objects are not equal and still both run, which is right, since they may do different things. A different handler on the same control is untouched, and so is the same handler on another control, because the removal only concerns the control passed in.

Two effects can be noticed by a caller. A handler attached again moves to the end of the invocation list: with A then B attached, repeating A gives B then A. I state this in both summaries, because order can matter when two handlers touch the same state. And anyone who attached a handler twice on purpose to make it run twice now gets one run; I consider that the defect itself, not a use to preserve.

The casts go into locals so that the removal and the addition work on the same delegate and the cast is written once. They stay in the present order, control first and handler second, so a wrong type still fails with InvalidCastException before the event is touched. A null handler passes the cast and both operations accept it without effect, as the addition alone does now. The opening comment promises exactly one action per helper, a subscription included, so its wording has to change along with the two summaries.

A test should attach a counting handler twice to one CheckBox, flip Checked and expect a count of one, building the second delegate afresh so that equality and not reference identity is exercised. It should also attach two different handlers and expect both to run, and share one handler between two boxes and expect each box to raise it. For MouseClick, a small Control subclass that exposes OnMouseClick can raise the event without real input, with the same expectations.

@@ -2,7 +2,8 @@
  * Static accessor helpers for the presenter, each reaching one member of a view, model, style,
  * dialog, Windows Forms control, file-system path, thread, mutex or device object passed in
  * untyped. Every helper casts its object argument to the one type it expects, then does exactly
- * one property read or write, event subscription or method call. No helper keeps state: all values
+ * one property read or write or method call, or attaches one event handler. Attaching an already
+ * attached handler again does not make it run twice. No helper keeps state: all values
  * live in the objects passed in, so any order of calls is the caller's to keep. A target of the
  * wrong type throws InvalidCastException at the cast, and a null target throws
  * NullReferenceException when the member is reached. NoInlining keeps each helper a separate call
@@ -584,13 +585,20 @@
 		}
 
 		/// <summary>
-		/// Subscribes with +=, so calling this twice for the same handler makes it run twice on
-		/// every change. The handler must be an EventHandler delegate.
+		/// Attaches the handler so that it runs once per change, however often this is called for
+		/// the same check box. A handler that is attached again moves behind the other handlers of
+		/// the event. The handler must be an EventHandler delegate.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddCheckedChangedHandler(object checkBox, object handler)
 		{
-			((CheckBox)checkBox).CheckedChanged += (EventHandler)handler;
+			CheckBox target = (CheckBox)checkBox;
+			EventHandler checkedChanged = (EventHandler)handler;
+
+			// Delegates are equal when method and target object match, so a newly created
+			// delegate also detaches the earlier one. Detaching an unknown handler does nothing.
+			target.CheckedChanged -= checkedChanged;
+			target.CheckedChanged += checkedChanged;
 		}
 
 		/// <summary>
@@ -618,12 +626,19 @@
 		}
 
 		/// <summary>
-		/// Also additive; the handler must be a MouseEventHandler, not a plain EventHandler.
+		/// Attaches the handler so that it runs once per click, however often this is called for
+		/// the same control. A handler that is attached again moves behind the other handlers of
+		/// the event. The handler must be a MouseEventHandler, not a plain EventHandler.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddMouseClickHandler(object control, object handler)
 		{
-			((Control)control).MouseClick += (MouseEventHandler)handler;
+			Control target = (Control)control;
+			MouseEventHandler mouseClick = (MouseEventHandler)handler;
+
+			// Detach first, so that an equal handler from an earlier call is replaced, not doubled.
+			target.MouseClick -= mouseClick;
+			target.MouseClick += mouseClick;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
